The ready indicators on the enemies tutorial do not match the people who have to confirm. All four light up on screen however many players take part, so a two-player game shows two slots that nobody can ever fill. Any participant past the fourth has no ready state at all, yet is still counted among those who must confirm, so the pause could never end. Show one indicator per participating player, up to the four that exist, and let every participant confirm or withdraw with jump. Inspector fields must keep their names and scene assignments.

The tutorial screen has two ideas of who is playing. One is the players list, which is rebuilt when the image appears and then stripped of anyone whose input is already blocked. The other is a fixed set of four ready booleans, four properties and four indicator objects. Nothing ties the second to the first, and the trouble comes from where they disagree.

The first disagreement is on screen. EnableImage activates all four indicator objects unconditionally, and it does so before Update has rebuilt the list and dropped the blocked players. With two participants, the third and fourth indicators appear although no list position will ever toggle them. A player looking at that screen can reasonably think the game is waiting for two more people.

The second disagreement is in the confirmation check. CheckControls walks the whole list, but its switch only handles positions 0 to 3, while the closing test compares _numOfControlsReady with players.Count. A fifth participant can press jump forever and no case matches. The count tops out at 4, the list holds 5, the two are never equal, and SkipTutorial is never called. The game probably caps players at four, so this may be latent, but the comparison should not depend on a limit kept somewhere else.

Both problems share a cause: ready state belongs to a named slot instead of to a participant. I want one flag per entry in players, in the same order. A private list of booleans, _readyFlags, does that with little machinery. I considered a small class pairing a player with a flag and an indicator, but the existing loops already work by index, and a parallel list lets them keep doing so.

Parallel lists are only safe if they change together, so I keep that in two places. ResetPlayersList clears both and adds a false flag next to each player. The loop that drops blocked players removes the flag at the same index as the player, before the index steps back. Sizing the flags in ResetPlayersList, rather than in a separate setup step when the image appears, means the flags are valid whenever the list is, whichever path leads into CheckControls.

The four property setters all do the same work: store the value, change a sprite, move the counter. That becomes one method, ToggleReady, which takes a list position. It flips the flag and, if an indicator exists at that position, passes the new value to ChangeSprite. The bounds test is what lets a fifth participant confirm: there is no sprite to change, but the flag still flips and still matters.

I also drop _numOfControlsReady. It is derived from the flags and has to be kept in step by hand, which is one more thing to get wrong. Asking whether _readyFlags still contains a false value answers the real question directly, and with a handful of entries the search costs nothing worth measuring. A second jump press still withdraws a confirmation, because it puts a false back in the list.

The indicators need a different moment to appear. EnableImage is too early, since the participants are not settled until the loop in Update has finished. I move the activation into ShowReadyIndicators, which takes the number to show, and call it straight after that loop. It sets each of the four objects active or inactive according to its position, so an indicator left active in a scene is hidden too when it is not needed. SkipTutorial can call the same method with zero to hide them all.

The four public indicator fields stay exactly as they are. They are probably wired up in scenes or prefabs, and turning them into one public array would silently lose those references. Instead a private ReadyIndicators property gathers them into an array by position. I build it on each read and do not store it in Awake: a test adds this component from code, and in that situation Awake normally runs before anything can assign the fields, so a stored array would hold nulls. The small allocation happens only on a ready press and when the indicators are shown or hidden.

Take two participants. Today four indicators are activated; the first press brings the counter to 1, the second brings it to 2, which equals players.Count, and the tutorial closes. Afterwards, two indicators are active and the other two are inactive. The flags go from false, false to true, false and then to true, true; no false remains, so it closes on the same press as before. If the first player presses again before the second confirms, the flags return to false, false and the wait continues.

Now take five. Today four presses bring the counter to 4 and the fifth changes nothing, so the test compares 4 with 5 every frame. Afterwards all four indicators show, since every position from 0 to 3 is below 5. Four presses leave one false flag at index 4, the fifth participant's press flips it without touching a sprite, and SkipTutorial runs.

The empty case deserves a thought, because blocked players are dropped and the list could end up with nobody in it. Today 0 equals 0, so the first check closes the tutorial. An empty flag list contains no false value either, so the result is the same, only with no indicators on screen while it lasts. That is the right reading of an empty list: nobody has to confirm.

ResetControllers keeps its role after the tutorial closes. It currently writes the backing fields so that no sprite changes, then zeroes the counter. I keep that by writing false into every flag directly instead of going through ToggleReady. I do not clear the list there, because the players list is not cleared either, and the two should stay the same length. The summary above it and the overview at the top of the class both talk about setters and a shared count, so they need new wording.

A test should pin the number of active indicators for one, two and four participants, and for a case where a blocked player is dropped and the remaining ones shift down. It should also check that the tutorial stays open until the last participant confirms, that a repeated press withdraws a confirmation, and that five participants can finish. Finally, it is worth asserting that all four indicators are inactive once the tutorial has closed.

@@ -2,8 +2,8 @@
  * Shows a pause-screen tutorial after a delay of scaled game time, then waits until every
  * participating player presses jump before play resumes. Update first counts up to timeToAppear.
  * EnableImage then freezes time, disables the LevelManager and blocks player input. CheckControls
- * toggles per-player ready flags, whose setters drive the indicator sprites and the shared ready
- * count. When that count matches the player list, SkipTutorial undoes the pause and the input
+ * toggles one ready flag per participating player through ToggleReady, which also drives that
+ * player's indicator sprite. Once no flag is left false, SkipTutorial undoes the pause and the input
  * blocking and deactivates the object, while a game-over or level-complete event stops it for
  * good.
  */
@@ -36,10 +36,10 @@
     private float _inputTimer;
     private Image img;
 
-    private bool _isFirstControllerReady;
-    private bool _isSecondControllerReady;
-    private bool _isThirdControllerReady;
-    private bool _isFourthControllerReady;
+    /// <summary>
+    /// One ready flag per entry of players, in the same order. Both lists must change together.
+    /// </summary>
+    private readonly List<bool> _readyFlags = new List<bool>();
 
     public SpriteChange _p1ReadyIndicator;
     public SpriteChange _p2ReadyIndicator;
@@ -47,103 +47,24 @@
     public SpriteChange _p4ReadyIndicator;
 
     public GameObject aButton;
-    /// <summary>
-    /// Kept in step by the four property setters: each true adds one and each false subtracts one.
-    /// </summary>
-    private int _numOfControlsReady;
     private bool isPaused;
 
     #region Properties
     /// <summary>
-    /// Setting true lights the first indicator and adds to the ready count; setting false reverts
-    /// both. The next three properties repeat this for their own indicators.
-    /// </summary>
-    private bool _IsFirstControllerReady
+    /// The inspector indicators by player position. Built on each read, because the fields can be
+    /// assigned after Awake has run.
+    /// </summary>
+    private SpriteChange[] ReadyIndicators
     {
         get
         {
-            return _isFirstControllerReady;
-        }
-        set
-        {
-            _isFirstControllerReady = value;
-
-            if (value)
+            return new SpriteChange[]
             {
-                _p1ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p1ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
-        }
-    }
-    private bool _IsSecondControllerReady
-    {
-        get
-        {
-            return _isSecondControllerReady;
-        }
-        set
-        {
-            _isSecondControllerReady = value;
-
-            if (value)
-            {
-                _p2ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p2ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
-        }
-    }
-    private bool _IsThirdControllerReady
-    {
-        get
-        {
-            return _isThirdControllerReady;
-        }
-        set
-        {
-            _isThirdControllerReady = value;
-
-            if (value)
-            {
-                _p3ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p3ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
-        }
-    }
-    private bool _IsFourthControllerReady
-    {
-        get
-        {
-            return _isFourthControllerReady;
-        }
-        set
-        {
-            _isFourthControllerReady = value;
-
-            if (value)
-            {
-                _p4ReadyIndicator.ChangeSprite(true);
-                _numOfControlsReady++;
-            }
-            else
-            {
-                _p4ReadyIndicator.ChangeSprite(false);
-                _numOfControlsReady--;
-            }
+                _p1ReadyIndicator,
+                _p2ReadyIndicator,
+                _p3ReadyIndicator,
+                _p4ReadyIndicator
+            };
         }
     }
     #endregion
@@ -206,11 +127,15 @@
                     if (players[i].PlayerInput.IsBlocked)
                     {
                         players.RemoveAt(i);
+                        _readyFlags.RemoveAt(i);
                         i--;
                     }
                     else
                         players[i].PlayerInput.IsBlocked = true;
                 }
+
+                // Only now is it settled who has to confirm.
+                ShowReadyIndicators(players.Count);
                 
             }
         }
@@ -236,26 +161,32 @@
 
     private void CheckControls()
     {
-        // Each jump press toggles that slot's ready state, so a second press withdraws it. Only
-        // list positions 0 to 3 have a flag.
+        // Each jump press toggles that player's ready state, so a second press withdraws it.
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].PlayerInput.GetJumpButton || players[i].PlayerInput.KbGetJumpButton)
             {
-                switch (i)
-                {
-                    case 0: _IsFirstControllerReady = !_IsFirstControllerReady; break;
-                    case 1: _IsSecondControllerReady = !_IsSecondControllerReady; break;
-                    case 2: _IsThirdControllerReady = !_IsThirdControllerReady; break;
-                    case 3: _IsFourthControllerReady = !_IsFourthControllerReady; break;
-                }
+                ToggleReady(i);
             }
         }
 
-        // Example: with three players, two presses give a count of 2, and the third press makes 3
-        // and ends the tutorial.
-        if (_numOfControlsReady == players.Count)
+        // Example: with three players, two presses leave one flag false, and the third press sets
+        // it and ends the tutorial. With no players there is nobody to wait for.
+        if (!_readyFlags.Contains(false))
             SkipTutorial();
+    }
+
+    /// <summary>
+    /// Flips the ready flag at a position in players and updates the matching indicator. A player
+    /// past the last indicator still has to confirm, only without a sprite.
+    /// </summary>
+    private void ToggleReady(int index)
+    {
+        _readyFlags[index] = !_readyFlags[index];
+
+        SpriteChange[] indicators = ReadyIndicators;
+        if (index < indicators.Length)
+            indicators[index].ChangeSprite(_readyFlags[index]);
     }
 
     private void EnableImage()
@@ -265,20 +196,29 @@
         _levelManager.enabled = false;
         _enableInput = false;
         _inputTimer = Time.realtimeSinceStartup;
-
-        _p1ReadyIndicator.gameObject.SetActive(true);
-        _p2ReadyIndicator.gameObject.SetActive(true);
-        _p3ReadyIndicator.gameObject.SetActive(true);
-        _p4ReadyIndicator.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Activates the first count indicators and deactivates the rest; zero hides them all.
+    /// </summary>
+    private void ShowReadyIndicators(int count)
+    {
+        SpriteChange[] indicators = ReadyIndicators;
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            indicators[i].gameObject.SetActive(i < count);
+        }
     }
 
     private void ResetPlayersList()
     {
         // Cleared first so repeated calls do not duplicate entries.
         players.Clear();
+        _readyFlags.Clear();
         for (int i = 0; i < playersArray.Length; i++)
         {
             players.Add(playersArray[i]);
+            _readyFlags.Add(false);
         }
     }
 
@@ -294,23 +234,19 @@
         }
         ResetControllers();
 
-        _p1ReadyIndicator.gameObject.SetActive(false);
-        _p2ReadyIndicator.gameObject.SetActive(false);
-        _p3ReadyIndicator.gameObject.SetActive(false);
-        _p4ReadyIndicator.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Writes the backing fields rather than the properties, so no indicator sprite changes here
-    /// and the count is zeroed directly.
+        ShowReadyIndicators(0);
+    }
+
+    /// <summary>
+    /// Writes the flags directly rather than through ToggleReady, so no indicator sprite changes
+    /// here. The list keeps its length to stay in step with players.
     /// </summary>
     private void ResetControllers()
     {
-        _isFirstControllerReady = false;
-        _isSecondControllerReady = false;
-        _isThirdControllerReady = false;
-        _isFourthControllerReady = false;
-        _numOfControlsReady = 0;
+        for (int i = 0; i < _readyFlags.Count; i++)
+        {
+            _readyFlags[i] = false;
+        }
     }
 
     private void ResetTimer()
